When VWD scans are enabled, updating the module's configuration capabilities goes back to the root configuration for every declared spectrum, and fetches and casts that root's device capability separately for the normal and the monitor spectra. None of these answers should differ within one update, so the repeated work grows with the number of spectra and gains nothing. An update should consult the root configuration and its capability once, however many spectra the device declares. The resulting entries, their order, and the behaviour with scans disabled must stay exactly as they are.

OnUpdateConfigCapabilities first lets the base class fill the trace lists and then, if VWDScanEnabled is on, walks the Spectra and SpectraMonitor collections of the root configuration's capability. Each foreach header evaluates this.Root.DeviceCapability and casts it to VwdDeviceCapabilityType. Each pass through a loop body then evaluates this.Root again to construct a ConfigSpectrumProperties. So one fixed object is asked for over and over inside the part of the method that scales with the device.

Root is an inherited property, and its getter probably does a little work to find the top of the configuration, though that still has to be checked. Either way it is a call that cannot usefully return anything new between two spectra of the same update. The gain per update is modest and I don't want to oversell it. The point is that the number of lookups stops depending on how many spectra there are, and the loops keep only the work that really belongs to each entry: construction, CopyFromDeviceCapabilities and Add.

Take a device that declares three spectra and one monitor spectrum, with scans enabled. Today the two loop headers read Root twice and the four bodies read it four more times, so six reads, plus two DeviceCapability reads and two casts of the capability. With the new lines it is one Root read, one DeviceCapability read and one cast, and the lists still gain three entries and one entry. A device with both collections empty goes from two Root reads to one. With VWDScanEnabled off, neither form reaches this code at all.

I hold the root and the narrowed capability in locals for the duration of one update, not in fields on the object. Fields would save slightly more across updates, but they would need a rule for when the root or its capability is replaced, and nothing here provides one. Locals cannot outlive the call, so the next update sees whatever root is current then. Reusing the ConfigSpectrumProperties objects themselves would be a larger saving, but each declared spectrum gets its own new object today and whoever receives the lists may rely on that, so I leave it alone.

The spectrum work moves into a private method, AddDeclaredSpectra, which takes the two destination lists. That puts the two lookups at the top of a scope where both loops share them, and leaves the override with just the base call, the setting check and one call. I considered folding the two loops into a single helper that takes a collection, but the parameter type would matter: passing the collections through a general enumerable interface could cost an enumerator allocation that the direct foreach may avoid. Two explicit loops are the safer choice in a change about cost.

For the root local I use var, because its static type comes from the inherited property and the ConfigSpectrumProperties constructor should keep binding to the same overload it does now. The capability local is spelled out as VwdDeviceCapabilityType, since the cast already names it. The code still starts from this.Root and not from this object's own DeviceCapability, because the existing comment makes a point of that distinction and the two objects may differ.

Failure behaviour holds as well. A root capability of another type still throws InvalidCastException before any spectrum entry is appended, since the first loop header does that cast today. The base call still comes first, so base traces keep their place ahead of the spectrum entries. The comment beside it speaks of entries below, which is no longer accurate once they are appended in another method, so I reword it, and the summary gains a sentence on the lookup cost.

A test should pin the visible result: with scans enabled, both lists end with one distinct entry per declared spectrum, in declaration order and after anything the base added; with scans disabled, only the base entries are there. If the root can be substituted with a counting double, it is also worth checking that the spectrum step reads it the same number of times for one spectrum as for several, allowing for any reads the base class makes itself.

@@ -89,6 +89,8 @@
 
 		/// <summary>
 		/// Update the module configuration contents of cap with the used capabilities.
+		/// Adding the spectra costs one lookup of the root configuration per call, and none while
+		/// VWD scans are disabled.
 		/// </summary>
 		/// <param name="chromTraces">Chromatogram traces of the module.</param>
 		/// <param name="auxTraces">Aux traces of the module.</param>
@@ -103,28 +105,44 @@
 			System.Collections.Generic.IList<ConfigSpectrumProperties> spectraMonitorTraces,
 			System.Collections.Generic.IList<ConfigExpectedTracesProperties> expectedTraces )
 		{
-			// The base traces are added first, so the spectrum entries below land after them in
-			// each list.
+			// The base traces are added first, so the entries from AddDeclaredSpectra land after
+			// them in each list.
 			base.OnUpdateConfigCapabilities( chromTraces, auxTraces, monitorTraces, spectraTraces, spectraMonitorTraces, expectedTraces );
 
 			// hw-module-spectra
 			if ( ApplicationCustomization.ApplicationCustomization.Settings.VWDScanEnabled )
 			{
-				// Reads capabilities from the root configuration, not from this object. Each
-				// declared spectrum gets its own new ConfigSpectrumProperties, tied to that root
-				// and filled from the capability entry.
-				foreach ( SpectrumProperties spec in ((VwdDeviceCapabilityType)this.Root.DeviceCapability).Spectra )
-				{
-					ConfigSpectrumProperties config = new ConfigSpectrumProperties( this.Root );
-					config.CopyFromDeviceCapabilities( spec );
-					spectraTraces.Add( config );
-				}				
-				foreach ( SpectrumProperties spec in ((VwdDeviceCapabilityType)this.Root.DeviceCapability).SpectraMonitor )
-				{
-					ConfigSpectrumProperties config = new ConfigSpectrumProperties( this.Root );
-					config.CopyFromDeviceCapabilities( spec );
-					spectraMonitorTraces.Add( config );
-				}
+				AddDeclaredSpectra( spectraTraces, spectraMonitorTraces );
+			}
+		}
+
+		/// <summary>
+		/// Appends a new entry for each spectrum and monitor spectrum the root configuration's
+		/// device capability declares.
+		/// </summary>
+		/// <param name="spectraTraces">Receives the spectrum entries.</param>
+		/// <param name="spectraMonitorTraces">Receives the monitor spectrum entries.</param>
+		private void AddDeclaredSpectra( System.Collections.Generic.IList<ConfigSpectrumProperties> spectraTraces,
+			System.Collections.Generic.IList<ConfigSpectrumProperties> spectraMonitorTraces )
+		{
+			// Reads capabilities from the root configuration, not from this object. Both are the
+			// same for every spectrum, so they are looked up once, outside the loops.
+			var root = this.Root;
+			VwdDeviceCapabilityType rootCapability = ( VwdDeviceCapabilityType )root.DeviceCapability;
+
+			// Each declared spectrum gets its own new ConfigSpectrumProperties, tied to that root
+			// and filled from the capability entry.
+			foreach ( SpectrumProperties spec in rootCapability.Spectra )
+			{
+				ConfigSpectrumProperties config = new ConfigSpectrumProperties( root );
+				config.CopyFromDeviceCapabilities( spec );
+				spectraTraces.Add( config );
+			}
+			foreach ( SpectrumProperties spec in rootCapability.SpectraMonitor )
+			{
+				ConfigSpectrumProperties config = new ConfigSpectrumProperties( root );
+				config.CopyFromDeviceCapabilities( spec );
+				spectraMonitorTraces.Add( config );
 			}
 		}
 
